When an imported record matches a student who already has a state ID, the page lists that student the same way whether the ID on file equals the one in the import or not. Re-importing a file therefore buries real conflicts among harmless repeats, and the user has to look up each student to find them. Students whose stored ID differs from the import should come first in the existing-ID list, with both IDs shown, and the existing-ID count should say how many differ. Stored IDs must still never be overwritten, and matching students keep their current text.

The branch for a student with an existing ID adds one row to dt_errors_already_has_id, made of name, birth date and gender, and sets Result to "Had existing State ID". Nothing in it compares the stored ID with State_ID from the import record. At the end the label shows only the total, and the grid is bound to that single table. The information needed to tell a repeat from a conflict is at hand at that moment, and it is simply dropped.

That matters because the two cases call for different reactions. If the stored ID equals the imported one, there is nothing to do. If they differ, either the stored ID or the import is wrong for that student, or the match has landed on the wrong person, and someone has to look into it. After a second import of the same file, most rows are probably of the first kind, so a handful of conflicts is easy to miss.

I compare the two values inside this branch. GeneralStateID should be part of the row in dt, since the decision to come here is probably made on that column; I still want to confirm that the SELECT returns it. Matching students go on into dt_errors_already_has_id with the same text and the same Result. Differing ones go into a table of their own, dt_errors_id_differs, cloned from dt_errors_no_match like its neighbours, and their text carries both IDs. No write happens in either case, so the rule about leaving stored IDs alone holds.

A separate grid for conflicts would be the obvious alternative, but it needs a new control in the page markup, and a longer list of grids does not make the page easier to read. Appending a marker to the row in the existing table would be smaller still, yet the conflicts would stay scattered in file order. Keeping two tables and joining them just before binding puts the conflicts at the top of gv_Existing_StateID_errors, with file order preserved inside each group. I copy the differing table and import the matching rows after it, which leaves both source tables intact for counting.

Take a record for Pat Sample, birth date 01/02/2003, gender F, with State_ID 1002003004. If the stored ID is 1002003040, the present lines give "Pat,Sample DOB: 01/02/2003 Gender : F" and nothing more. The new lines give the same text followed by " State ID on file: 1002003040 State ID in import: 1002003004". If the stored ID is 1002003004, the row reads the same before and after. With both kinds in one file, one student each, the label goes from "Students with Existing IDs: 2" to "Students with Existing IDs: 2 (different from import: 1)".

The comparison is on strings, after trimming the stored value, because the import side is probably trimmed when the fields are read and stray blanks in the database should not count as a conflict. I do not strip leading zeros or ignore case: 0123 and 123 are reported as different. For an identifier I prefer showing a doubtful pair to hiding it, and the user sees both values anyway. A stored value made only of blanks, should it reach this branch, is listed as different with nothing after "on file:", which is a fair description.

The condition around the label and the grid has to follow the joined table. If it kept testing dt_errors_already_has_id alone, a file in which every existing ID differs would show no label and no list at all, which is the worst case to lose. The total also comes from the joined table, so it still counts every student with an existing ID. The summary comment at the top needs a sentence on the split, since these students no longer form one undivided outcome.

A test should cover a file with only matching IDs, one with only differing IDs, and a mix where a matching record precedes a differing one. The mix pins the order, the appended text and both numbers in the label. In all of them the stored GeneralStateID should be unchanged afterwards. It is also worth checking that a stored ID with a trailing blank counts as a match, and that the Result text for a differing student says that the ID differs.

@@ -4,7 +4,9 @@
  * and privilege, reads the upload as ASCII text, splits it into lines and comma fields, and
  * handles only records whose first field is "03". Each record is matched on last name, first name,
  * gender and birth date. A single match with a blank GeneralStateID is updated, and every other
- * outcome is collected in its own one-column table. Those tables are bound to grids at the end,
+ * outcome is collected in its own one-column table. A single match that already has an ID is
+ * sorted by whether that ID equals the imported one; the differing students are listed first,
+ * with both IDs, in the existing-ID grid. Those tables are bound to grids at the end,
  * and btn_Show_OnClick reveals the error placeholder and print button that Page_Load hides on
  * every request.
  */
@@ -113,6 +115,9 @@
             dt_errors_no_match.Columns.Add(dc_error);
 
             DataTable dt_errors_already_has_id = dt_errors_no_match.Clone();
+            // Students whose existing ID is not the one in the import record; they are kept apart
+            // so they can be counted and listed ahead of the students whose ID agrees.
+            DataTable dt_errors_id_differs = dt_errors_no_match.Clone();
             DataTable dt_errors_no_id = dt_errors_no_match.Clone(); 
             DataTable dt_more_than_one_match = dt_errors_no_match.Clone();
             // Despite its single ERROR column, this table collects the students whose state ID was
@@ -285,10 +290,25 @@
                                     }
                                     else
                                     {
-                                        DataRow dr_already_has_ID = dt_errors_already_has_id.NewRow();
-                                        dr_already_has_ID["ERROR"] = First_Name + "," + Last_Name + " DOB: " + Birth_Date + " Gender : " + Gender;
-                                        dt_errors_already_has_id.Rows.Add(dr_already_has_ID);
-                                        dr_new["Result"] = "Had existing State ID";
+                                        // The stored ID is left alone either way; the comparison
+                                        // only decides how the student is reported.
+                                        string Existing_ID = dt.Rows[0]["GeneralStateID"].ToString().Trim();
+                                        string Student_Info = First_Name + "," + Last_Name + " DOB: " + Birth_Date + " Gender : " + Gender;
+
+                                        if (Existing_ID == State_ID)
+                                        {
+                                            DataRow dr_already_has_ID = dt_errors_already_has_id.NewRow();
+                                            dr_already_has_ID["ERROR"] = Student_Info;
+                                            dt_errors_already_has_id.Rows.Add(dr_already_has_ID);
+                                            dr_new["Result"] = "Had existing State ID";
+                                        }
+                                        else
+                                        {
+                                            DataRow dr_id_differs = dt_errors_id_differs.NewRow();
+                                            dr_id_differs["ERROR"] = Student_Info + " State ID on file: " + Existing_ID + " State ID in import: " + State_ID;
+                                            dt_errors_id_differs.Rows.Add(dr_id_differs);
+                                            dr_new["Result"] = "Had existing State ID that differs from import";
+                                        }
                                     }
 
                                 }
@@ -356,12 +376,20 @@
 
        
 
-            if (dt_errors_already_has_id.Rows.Count > 0)
-            {
-                lbl_id_processed.Text = "Students with Existing IDs: " + dt_errors_already_has_id.Rows.Count;
+            // Differing IDs come first because they need attention; the students whose ID agrees
+            // with the import follow in file order.
+            DataTable dt_existing_ids = dt_errors_id_differs.Copy();
+            foreach (DataRow dr_same_id in dt_errors_already_has_id.Rows)
+            {
+                dt_existing_ids.ImportRow(dr_same_id);
+            }
+
+            if (dt_existing_ids.Rows.Count > 0)
+            {
+                lbl_id_processed.Text = "Students with Existing IDs: " + dt_existing_ids.Rows.Count + " (different from import: " + dt_errors_id_differs.Rows.Count + ")";
                 lbl_id_processed.Visible = true;
 
-                gv_Existing_StateID_errors.DataSource = dt_errors_already_has_id;
+                gv_Existing_StateID_errors.DataSource = dt_existing_ids;
                 gv_Existing_StateID_errors.DataBind();
                 gv_Existing_StateID_errors.Visible = true;
             }
